The line that MapImage draws around the map bounds is always gray and three units wide. On a dark background, or in a view that frames the map itself, that line is hard to see or unwanted, and a host can do nothing about it. Let hosts choose the outline's colour and thickness, from code or through XAML and bindings, and let a thickness of zero hide it. A change should show up without any other trigger. Negative, NaN or infinite thicknesses should be rejected. Views that set nothing must look exactly as they do today.

When the map data has bounds, the drawing code clears the bitmap to transparent, works out `boundsRect` in screen coordinates and strokes it with `new Pen(Color.Gray, 3)`. Both the colour and the width are literals at the point of use. Nothing the control exposes feeds into that pen, so a host that wants a darker line, a thinner one or none at all has no way to ask for it.

The need follows from the control being transparent outside the map. Whatever sits behind it shows through, so mid gray may read well on one background and almost vanish on another. The window that embeds the control is the only party that knows its background, which makes this a setting for the host and not a better constant to pick here. `MapView` already exposes its `MapImage` publicly, so code outside the view can reach new members on the control directly.

I make the two values dependency properties, because `Viewport`, right beside them, is already exposed that way and because a colour is the sort of thing people set from a style or a binding. Plain properties would work from code but would shut out bindings. For the colour I use the WPF `System.Windows.Media.Color`, so XAML can convert a string such as `Red` without help. The unqualified `Color` used for drawing is the GDI+ one, so the helper converts channel by channel, alpha included, which lets a host use a translucent line.

I considered a separate visibility switch and decided against it. Zero thickness already says "no outline" in WPF terms, as it does for a border, and a second flag would only create combinations to explain. There is a trap, though: GDI+ treats a pen of width zero as a one-pixel line, not as nothing. Passing the value straight through would leave a thin line exactly when the host asks for none, so `DrawBoundsOutline` returns before it creates a pen when the thickness is not positive.

Invalid values are best stopped at the property. The validation callback converts the value to `float`, the type the pen takes, and accepts it only if it is at least zero and not infinite. NaN fails the comparison with zero, so it needs no test of its own. Checking after the conversion also catches a finite `double` too large for a `float`, which would otherwise reach GDI+ as infinity. Assigning -1 therefore raises WPF's usual `ArgumentException` at the assignment, where the mistake is, and not later in the middle of rendering.

A new colour or thickness has to trigger a redraw by itself, otherwise the old line would stay until the user pans or zooms. The shared callback raises the level to `NeedUpdate`. That is enough because the bitmap keeps its size and only its contents change; rebuilding the bitmap would be wasted work. The renderer does not need replacing either, since the outline is drawn by this control before the map itself.

The callback asks for that redraw only when there is map data with bounds. Without bounds no outline is drawn, so the setting has no visible effect, and in that case the bitmap is not cleared before rendering. Painting over the old contents for no visible gain is something I would rather avoid. Nothing is lost by skipping it, because the helper reads both properties afresh each time it draws, so whatever was set earlier applies as soon as bounded data is rendered.

Take `boundsRect` at (10, 20) with a size of 200 by 100. Today the rectangle is stroked at (10, 20) with a size of 201 by 101 in gray at width 3, whatever the host would like. With the new properties left alone, the geometry is the same and the pen is still gray at width 3, because WPF's `Colors.Gray` and GDI+'s `Color.Gray` are both opaque 128, 128, 128. With the colour set to red and the thickness to 1, the same rectangle gets a red line of width 1. With a thickness of 0, no pen is made and no line appears.

The line stays centred on the same rectangle, with the existing one-pixel additions to width and height. A thick outline therefore extends half inwards, and since the map is rendered afterwards within the bounds, it probably covers part of that inner half. I leave that alone: moving the line outwards would shift the default picture, which has to stay as it is. The intersection that sets the drawing area still uses `boundsRect` itself, so the thickness has no influence on where the map is drawn.

Tests should pin down the defaults of gray and 3, and the rejection of -1, NaN and positive infinity while 0 is accepted. A rendering test with bounded data should compare a pixel on the outline just outside the bounds for the default, for a custom colour and for zero thickness, where it has to stay transparent. One more check should change the colour after a first render and confirm that a fresh render follows. Two comments also need to keep up: the one that says the bounds are outlined in gray, and the summary at the top that lists which changes raise the dirty level.

@@ -1,6 +1,7 @@
 /*
  * Renders map data into a GDI+ bitmap and shows it as the source of a WPF image. Changes to the
- * bound map data, the viewport, the selection or the render flags only raise a dirty level and
+ * bound map data, the viewport, the selection, the render flags or the bounds outline settings
+ * only raise a dirty level and
  * call InvalidateVisual. OnRender then does the single piece of work that level needs: rebuild the
  * bitmap, redraw into it, or copy its pixels into a WriteableBitmap. When the viewport shrinks and
  * no redraw is pending, the existing bitmap is cropped around its centre instead of being redrawn.
@@ -51,6 +52,8 @@
         
         private MapRendererSettings renderSettings = MapRendererSettings.Default;
 
+        private const double defaultBoundsOutlineThickness = 3;
+
         public MapImage() {
             viewport = new Viewport();
             renderState = new RenderState();
@@ -107,6 +110,43 @@
         public IMapViewport Viewport {
             get { return (IMapViewport)GetValue(ViewportProperty); }
             set { SetValue(ViewportProperty, value); }
+        }
+
+        public static readonly DependencyProperty BoundsOutlineColorProperty =
+            DependencyProperty.Register("BoundsOutlineColor", typeof(System.Windows.Media.Color), typeof(MapImage),
+                    new UIPropertyMetadata(System.Windows.Media.Colors.Gray,
+                            new PropertyChangedCallback(BoundsOutlineChanged)));
+
+        public System.Windows.Media.Color BoundsOutlineColor {
+            get { return (System.Windows.Media.Color)GetValue(BoundsOutlineColorProperty); }
+            set { SetValue(BoundsOutlineColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty BoundsOutlineThicknessProperty =
+            DependencyProperty.Register("BoundsOutlineThickness", typeof(double), typeof(MapImage),
+                    new UIPropertyMetadata(defaultBoundsOutlineThickness,
+                            new PropertyChangedCallback(BoundsOutlineChanged)),
+                    new ValidateValueCallback(IsValidOutlineThickness));
+
+        /// <summary>
+        /// Width of the line drawn around the map bounds; zero hides the line.
+        /// </summary>
+        public double BoundsOutlineThickness {
+            get { return (double)GetValue(BoundsOutlineThicknessProperty); }
+            set { SetValue(BoundsOutlineThicknessProperty, value); }
+        }
+
+        private static bool IsValidOutlineThickness(object value) {
+            // Checked as float, the type the GDI+ pen takes; NaN fails the comparison.
+            float thickness = (float)(double)value;
+            return thickness >= 0 && !float.IsInfinity(thickness);
+        }
+
+        private static void BoundsOutlineChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            MapImage mapImage = (MapImage)d;
+            // Without bounds no outline is drawn, so there is nothing to redraw.
+            if (mapImage.MapData != null && mapImage.MapData.Bounds.HasValue)
+                mapImage.InvalidateImage(DirtyStatus.NeedUpdate);
         }
 
         public IMapRenderer Renderer {
@@ -296,7 +336,7 @@
                 using (Graphics g = Graphics.FromImage(bitmap)) {
                     RectangleF rect = viewport.GetScreenRect();
                     // With bounds, the bitmap is cleared to transparent, the bounds are outlined
-                    // in gray, and drawing is clipped to the visible part of the bounds; without
+                    // as configured, and drawing is clipped to the visible part of the bounds; without
                     // bounds, the bitmap is not cleared before rendering.
                     if (MapData.Bounds.HasValue) {
                         g.Clear(Color.Transparent);
@@ -306,10 +346,7 @@
                                     MapData.Bounds.XMax, MapData.Bounds.YMax));
                         RectangleF boundsRect = new RectangleF(ptMin.X, ptMin.Y,
                                 ptMax.X - ptMin.X, ptMax.Y - ptMin.Y);
-                        using (Pen pen = new Pen(Color.Gray, 3)) {
-                            g.DrawRectangle(pen, boundsRect.X, boundsRect.Y,
-                                    boundsRect.Width + 1, boundsRect.Height + 1);
-                        }
+                        DrawBoundsOutline(g, boundsRect);
                         // If the bounds lie entirely off screen, the intersection is empty and the
                         // renderer draws nothing.
                         rect = RectangleF.Intersect(rect, boundsRect);
@@ -321,6 +358,18 @@
 
             UpdateImageSource();
             WorkTimeCounter.EndFrame("Render");
+        }
+
+        private void DrawBoundsOutline(Graphics g, RectangleF boundsRect) {
+            float thickness = (float)BoundsOutlineThickness;
+            // GDI+ draws a pen of width zero as a one-pixel line, so zero must be skipped here.
+            if (thickness <= 0)
+                return;
+            System.Windows.Media.Color color = BoundsOutlineColor;
+            using (Pen pen = new Pen(Color.FromArgb(color.A, color.R, color.G, color.B), thickness)) {
+                g.DrawRectangle(pen, boundsRect.X, boundsRect.Y,
+                        boundsRect.Width + 1, boundsRect.Height + 1);
+            }
         }
 
         protected override void OnRender(System.Windows.Media.DrawingContext dc) {
